Uninstalling one template currently wipes the whole package folder under the Visual Studio extensions directory. All templates installed with the same package name share that folder, so removing one project or item template silently removes every other template, the manifest and the content-types file with it. Removal should take out only the files that were written for the template being uninstalled, at its main location and its copy location. The package folder itself should disappear only once no template of any kind is left in it. Errors during removal should still be ignored, as they are today.

DeleteTemplate today checks whether RootDir exists and then calls DeleteDirCore(RootDir), which is a recursive Directory.Delete. RootDir is built only from Info.ExtensionsDir and PackageName, and PackageName does not depend on the template being installed. Every template installed through this helper therefore lands in the same root. Uninstalling any one of them throws away all the others. The doc comment on DeleteTemplate even admits this, so it is a known gap rather than an accident.

The install side already knows exactly where a template ends up. CreateTemplate chooses between the project and item paths from Info.TemplateType. For a project it writes the language folder through CreateProjectTemplateZip and, when ShouldCreateCopyTemplate allows, the copy folder through CreateCopyProjectTemplateZip. For an item it writes the item folder and, only when ShouldCreateCopyItemTemplate is true, calls CreateCopyItemTemplateZip. CreateTemplateCore combines the chosen folder with Info.TemplateFileName. So the file set of one template can be computed again at uninstall time from the same InstallInfo, and that is what I want to delete.

I add a DeleteTemplateFiles method that copies the branching of CreateTemplate exactly. It uses the same TemplateType test and the same two Should* switches. The per-location work goes into DeleteProjectTemplateZip, DeleteCopyProjectTemplateZip, DeleteItemTemplateZip and DeleteCopyItemTemplateZip. Each uses the same folder properties and the same CS-versus-other language test as its Create counterpart. DeleteCopyItemTemplateZip is empty, just like CreateCopyItemTemplateZip, so a subclass that overrides the copy creation can also override the copy removal. All of them are virtual for the same reason the install members are. Subclasses that move folders or turn copies on and off should get a matching uninstall without writing their own DeleteTemplate.

DeleteTemplateCore is the counterpart of CreateTemplateCore. It builds the same path from baseDir and Info.TemplateFileName and deletes the file if it exists. A missing file is not an error, because a template may already have been removed by hand. It then prunes empty folders starting at the file's parent directory. I take the parent through Directory.GetParent, the way CheckFileDirectory does, rather than starting from baseDir. If TemplateFileName ever carries a subfolder, that subfolder is pruned too.

Pruning lives in a new DeleteEmptyDirsUpToRoot helper next to DeleteDirCore. It walks upward through DirectoryInfo.Parent. It deletes each folder that has no entries left and stops at the first folder that still holds something. It never removes RootDir itself or anything outside it. The guard is a case-insensitive prefix test of each folder's FullName against the full RootDir path followed by a separator. RootDir does not start with itself plus a separator, and neither does anything above it. Folders that do not exist are skipped, and the walk continues upward. That matters for the item template path, whose depth comes from PathsResolver and may have extra levels that were never created for this template.

Without pruning, the tree would fill up with empty language and platform folders, and the decision about whether the package is empty would have to ignore them anyway. Pruning is also safe for later installs. The comment in CreatePackageFolders already notes that CreateTemplateCore creates missing parent folders through CheckFileDirectory. A folder pruned here is recreated the next time a template is written to it, even though CreatePackage skips CreatePackageFolders once RootDir exists. I extend that comment so it stays accurate now that folders can disappear after the first install.

After the template's own files are gone, DeleteTemplate calls HasInstalledTemplates. This checks for any file under RootDir's project templates folder or item templates folder, recursively, through a small HasFilesCore wrapper around Directory.GetFiles with AllDirectories. If nothing is left, the whole root is deleted with DeleteDirCore as before. That also takes the manifest and the content-types file, which are meaningless without templates. If anything remains, the root and the shared package files stay.

I considered counting only the template file names this helper knows about, but it only knows the current Info, not the other templates. Any file under the two template folders belongs to some template of this package, so a file scan is simpler and more robust. HasInstalledTemplates is virtual because a subclass can, in principle, point a folder property outside those two directories. That subclass would probably also want to widen the check.

Take an example with ExtensionsDir E:\ext and the default Platform. RootDir is E:\ext\DevExpress.TemplateGallery.v16.2. Suppose a C# project template Foo.zip and a Visual Basic project template Bar.zip are both installed. Today, uninstalling Foo deletes the entire E:\ext\DevExpress.TemplateGallery.v16.2, including Bar.zip under ProjectTemplates\VisualBasic\Windows and its copy. With the new lines, uninstalling Foo deletes ProjectTemplates\CSharp\Windows\Foo.zip. Because the copy switch is on there, it also deletes Foo.zip under ProjectTemplates in the DevExpress C# language folder and platform folder. The now-empty Windows and CSharp folders are pruned, along with the copy folders if they hold nothing else. Bar.zip is still found under ProjectTemplates, so the root, the manifest and the content-types file remain.

Continuing the example, uninstalling Bar next removes its two files and prunes their folders. The ProjectTemplates folder itself may end up empty, since pruning stops only at RootDir. HasFilesCore then finds no files under either template folder, and DeleteDirCore removes E:\ext\DevExpress.TemplateGallery.v16.2 completely. At that point the result matches what a single DeleteTemplate call produces today. A later install again sees no root, creates the folder structure and, if configured, resets the extensions cache, exactly as CreatePackage already does for a fresh root.

There are a few edge cases. If RootDir is missing, DeleteTemplate still returns at once. If the root exists but the current template was never installed, nothing of its own is deleted. The root is removed only if no other template is present, which also cleans up a root that holds only a manifest. Every exception from file deletion, directory enumeration or pruning is still swallowed by the existing catch. A failure halfway leaves the root in place rather than deleting too much. That is the safer direction, and it keeps the promise that errors are ignored.

Callers observe one difference, and it is the intended one. The installer base creates the helper and calls CreatePackage and DeleteTemplate with no arguments, and that still compiles and still removes the template being uninstalled. It no longer removes sibling templates. No public or protected member is renamed or changes signature, and the install path is untouched. I update the file header and the DeleteTemplate summary, since both describe removal and the summary would otherwise be false.

A test should install two templates with the same package name into a temporary extensions directory. It should then delete one and assert three things: that template's main and copy files are gone, the other template's files and the manifest are intact, and empty folders under the root are removed while RootDir survives. Deleting the second template should leave no root at all. Further cases should cover an item template, where only the item folder is touched, and a DeleteTemplate call for a template that was never installed into a root holding only the manifest.

@@ -5,7 +5,8 @@
  * the content-types file and generates the template through the InstallInfo generator. All paths
  * come from RootDir, which depends only on InstallInfo.ExtensionsDir and PackageName, so every
  * template installed with the same package name shares one root. Virtual members let subclasses
- * choose which folders and copies to create, and override names and resources.
+ * choose which folders and copies to create, and override names and resources. Removal takes out
+ * only the current template's files and deletes the root once no template remains under it.
  */
 using System;
 using System.IO;
@@ -42,14 +43,19 @@
             CreateTemplate();
         }
         /// <summary>
-        /// Deletes the whole package root recursively, which also removes any other templates
-        /// installed under the same package name. Errors during deletion are ignored.
+        /// Removes only the files that CreateTemplate writes for the current template, together
+        /// with any folders that become empty. The package root, with its manifest and
+        /// content-types file, is deleted only when no template of any kind remains under it, so
+        /// other templates installed under the same package name survive. Errors during deletion
+        /// are ignored.
         /// </summary>
         public void DeleteTemplate() {
             if(!Directory.Exists(RootDir))
                 return;
             try {
-                DeleteDirCore(RootDir);
+                DeleteTemplateFiles();
+                if(!HasInstalledTemplates())
+                    DeleteDirCore(RootDir);
             } catch(Exception) { }
         }
 
@@ -70,6 +76,20 @@
             if(!Directory.Exists(dir))
                 return;
             Directory.Delete(dir, true);
+        }
+        protected void DeleteEmptyDirsUpToRoot(string dir) {
+            // Walks up from dir and removes each empty folder. It stops at the first folder that
+            // still has content and never touches RootDir itself or anything outside it.
+            string rootDir = Path.GetFullPath(RootDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            DirectoryInfo current = new DirectoryInfo(dir);
+            while(current != null && current.FullName.StartsWith(rootDir, StringComparison.OrdinalIgnoreCase)) {
+                if(current.Exists) {
+                    if(current.GetFileSystemInfos().Length != 0)
+                        return;
+                    current.Delete();
+                }
+                current = current.Parent;
+            }
         }
         protected void ResetVisualStudioVsixCache() {
             // The pattern has no wildcards, so at most the one file named
@@ -91,7 +111,8 @@
         protected internal virtual void CreatePackageFolders() {
             // Each folder is created only when its Should* property is true; all of them default
             // to true. CreateTemplateCore also creates any missing parent folder, so a folder
-            // skipped here is still created when a template is written there.
+            // skipped here is still created when a template is written there. The same holds for
+            // folders that DeleteTemplate prunes after they become empty.
             CreateDirCore(RootDir);
             if(ShouldCreateProjectTemplateCsZipFolder)
                 CreateDirCore(ProjectTemplateCsZipFolder);
@@ -227,6 +248,19 @@
         protected virtual bool ShouldCreateCopyItemTemplate {
             get { return false; }
         }
+        protected virtual void DeleteTemplateFiles() {
+            // Mirrors CreateTemplate, so every location the template was written to is cleared.
+            if(Info.TemplateType == TemplateType.Project) {
+                DeleteProjectTemplateZip();
+                if(ShouldCreateCopyTemplate)
+                    DeleteCopyProjectTemplateZip();
+            }
+            else {
+                DeleteItemTemplateZip();
+                if(ShouldCreateCopyItemTemplate)
+                    DeleteCopyItemTemplateZip();
+            }
+        }
 
         //
         // Templates
@@ -272,6 +306,46 @@
         }
         protected virtual TemplateInfo CreateTemplateInfo(bool isMain) {
             return new TemplateInfo(isMain, Info.TemplateType == TemplateType.Project, Info.Language);
+        }
+
+        //
+        // Template removal
+        //
+        protected virtual void DeleteProjectTemplateZip() {
+            if(Info.Language == SupportedLanguage.CS)
+                DeleteTemplateCore(ProjectTemplateCsZipFolder);
+            else
+                DeleteTemplateCore(ProjectTemplateVbZipFolder);
+        }
+        protected virtual void DeleteCopyProjectTemplateZip() {
+            if(Info.Language == SupportedLanguage.CS)
+                DeleteTemplateCore(ProjectTemplateCopyCsZipFolder);
+            else
+                DeleteTemplateCore(ProjectTemplateCopyVbZipFolder);
+        }
+        protected virtual void DeleteCopyItemTemplateZip() {
+        }
+        protected virtual void DeleteItemTemplateZip() {
+            DeleteTemplateCore(ItemTemplateZipFolder);
+        }
+        protected virtual void DeleteTemplateCore(string baseDir) {
+            // The counterpart of CreateTemplateCore: the same file name under the same baseDir.
+            // A missing file is not an error; empty folders left behind are pruned.
+            string templatePath = Path.Combine(baseDir, Info.TemplateFileName);
+            if(File.Exists(templatePath))
+                File.Delete(templatePath);
+            DeleteEmptyDirsUpToRoot(System.IO.Directory.GetParent(templatePath).FullName);
+        }
+        protected virtual bool HasInstalledTemplates() {
+            // Any file left under the project or item templates folders belongs to another
+            // template of this package.
+            return HasFilesCore(Path.Combine(RootDir, VSIXInfo.ProjectTemplatesDirName))
+                || HasFilesCore(Path.Combine(RootDir, VSIXInfo.ItemTemplatesDirName));
+        }
+        protected bool HasFilesCore(string dir) {
+            if(!Directory.Exists(dir))
+                return false;
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length != 0;
         }
 
         //
